The level-selection screen paints three stars under each level button from the best finishing place saved for that race. It never shows how many stars a player has earned in a whole world, or across the game. To see their progress, players have to scan every button of every world on the carousel.

The screen should show the earned stars of the world currently in view, out of the most that world allows, and a running total for all six worlds. Both should follow the carousel and any redraw of the buttons. Scenes that have no place for these figures must keep working unchanged.

Today `Set_Levels` walks the five level indices once. For each world it sets the button's `interactable` flag from the world's `Completed` value. It then reads the best place for that race from PlayerPrefs, with 6 as the default, turns it into a star count through `CheckPosition`, and paints the first `starCount` images under child 1 of the button yellow and the rest silver. The `starCount` for each button is computed and then overwritten by the next world's block. Nothing keeps a sum, so there is no per-world or overall figure to show anywhere.

The information is already here. Every call to `Set_Levels` derives all thirty star counts (six worlds, five levels each). So the cheapest correct approach is to accumulate while those counts are being derived, not to read the same PlayerPrefs keys a second time somewhere else. A second pass over the keys would mean repeating the six key prefixes ("RaceTrack", "Mud", "World3" through "World6") and the `CheckPosition` mapping in another place. The two would drift apart the first time someone renames a key.

I will keep the totals in a private `int[] worldStars` of length six, indexed the same way as `SelectedLevel`, because that is the index the carousel already moves with. At the top of `Set_Levels` the array is replaced with a fresh one. Then directly after each world's `starCount = CheckPosition (place);` the count is added to that world's slot. This costs one line per world in each of the six blocks. It keeps the sum next to the exact value that decides the yellow and silver sprites, so the label and the painted stars cannot disagree. Resetting the array at the start matters because `Set_Levels` runs more than once: `Start` calls it, and `ResetData` calls it again to redraw. Without the reset, a redraw would double the totals.

For display I add two public `Text` fields, one for the selected world and one for the grand total. The scene setup code builds the menu and assigns panels, slider, holders, stars and the controls panel, but none of these labels. So both fields must be optional. The display code checks each label with Unity's implicit bool conversion before touching it, the same truthiness style the file already uses for `if (p)` in `PurchaseLevel6`. Scenes without the labels then behave exactly as before. `Text` comes from `UnityEngine.UI`, which the file already imports for `Button` and `Image`, so no new import is needed.

The writing itself goes into one small private method that sums the array and writes both labels. It is called in two places. One is the end of `Set_Levels`, so a redraw after `ResetData`, or the first draw in `Start`, updates the figures. The other is the end of `ChangeLevel`, right after `SetPosition ()`, so the per-world label follows the carousel when `NextButton` or `PreviousButton` moves it, and when `Start` calls `ChangeLevel (0)` to land on the stored world.

I considered updating the label only inside `ChangeLevel`, since that is where the selected world changes. But `ResetData` calls `Set_Levels` without moving the carousel, and its new values would then stay invisible until the player pressed an arrow. The reverse, updating only from `Set_Levels`, would leave the per-world label stuck on whichever world was selected at the last redraw. Both call sites are needed.

There is an ordering subtlety in `Start`. `Set_Levels` runs before `ChangeLevel (0)`, so at that moment `SelectedLevel` is still whatever static value was carried in and has not been wrapped yet. It is usually fine, because `UI_Manager` sets it to 5 before returning, but nothing stops it from being out of range. The display method therefore writes the per-world label only when `SelectedLevel` is at least 0 and below `worldStars.Length`. Otherwise it leaves the label alone, and the `ChangeLevel (0)` that follows a moment later fills it in once the index has been wrapped. The total label does not depend on the index and is always written.

A related edge is that `ChangeLevel` wraps against `LevelSlider.transform.childCount`, and its doc comment mentions a slider with four children. If a scene has fewer slider children than six, worlds beyond that count are never selected. Their stars still count toward the grand total, which is what "across the game" should mean. If a scene had more than six, the bounds check above keeps the indexing safe.

For the maximum I use `Level1.Count * 3` per world and `worldStars.Length * Level1.Count * 3` overall, not hard-coded 15 and 90. `Awake` fills every list with exactly five buttons and `CheckPosition` never returns more than 3, so the figures come out as 15 and 90 today. They also stay right if the per-world loop bound in `Awake` ever changes together with the lists.

As an example, take a fresh install where the player has won RaceTrack1 in first place and finished RaceTrack3 third, with nothing else saved. Today `Set_Levels` paints three yellow stars on world 1's first button and one yellow on its third, and nothing else shows a figure. With the new code `worldStars [0]` becomes 3 + 1 = 4 and every other slot stays 0. With world 1 selected, the labels read "4 / 15" and "4 / 90". Now add a saved Mud2 value of 2. `worldStars [1]` becomes 2, and after pressing next the per-world label reads "2 / 15" while the total reads "6 / 90".

A place outside 1 to 3 still maps to zero stars, so a stored 4 or the default 6 adds nothing. That matches the silver sprites painted for those buttons. Stars earned on a level that is currently locked, which can happen because `ResetData` lowers `levelsCity` and `levelsMud` without clearing the place keys, are still counted. The buttons show them in yellow too, and the labels should agree with what is painted.

`Level6PurchaseCallback` only saves the purchase flag and `World6Levels`, enables world 6's first button and hides the lock. It changes no saved places, so the totals need no refresh there. The existing button painting, the interactable rules, the PlayerPrefs keys and their defaults all stay exactly as they are. Nothing new is stored, so saved data is untouched.

A test should pin down several things. Seeded place keys must produce the expected per-world and total strings. Switching worlds with `NextButton` must update only the per-world label. Calling `ResetData` twice in a row must leave the totals unchanged rather than doubled. And a menu built without either label must still start, move the carousel and reset without error. The tests that set `SelectedLevel` to 0 or 5 and read it back are unaffected, since the change never assigns that field.

@@ -58,6 +58,18 @@
 	public GameObject ControlsPanel;
 
 	/// <summary>
+	/// Optional labels for earned stars: the first shows the selected world's stars out of the most
+	/// that world can hold, the second the sum over all worlds. Either may be left unassigned.
+	/// </summary>
+	public Text WorldStarsText;
+	public Text TotalStarsText;
+
+	/// <summary>
+	/// Stars earned per world, indexed like SelectedLevel and refilled by every Set_Levels call.
+	/// </summary>
+	int[] worldStars = new int[6];
+
+	/// <summary>
 	/// Button i of a world's list is that world's level i+1, taken by child order.
 	/// </summary>
 	void Awake(){
@@ -174,6 +186,7 @@
 		LevelOn.GetChild (SelectedLevel).GetChild (0).gameObject.SetActive (true);
 
 		SetPosition ();
+		ShowStarTotals ();
 	}
 
 	public void NextButton ()
@@ -212,6 +225,7 @@
 		Completed5 = PlayerPrefs.GetInt ("World5Levels", -1);
 		Completed6 = PlayerPrefs.GetInt ("World6Levels", -1);
 
+		worldStars = new int[6];
 		int place = 0;
 		int starCount = 0;
 		for (int i = 0; i < 5; i++)
@@ -228,6 +242,7 @@
 			// silver.
 			place = PlayerPrefs.GetInt ("RaceTrack" + (i + 1).ToString(), 6);
 			starCount = CheckPosition (place);
+			worldStars [0] += starCount;
 			for (int starIndex = 0; starIndex < 3; starIndex++) {
 				if (starIndex < starCount)
 					Level1 [i].transform.GetChild (1).GetChild (starIndex).GetComponent<Image> ().sprite = YellowStar;
@@ -245,6 +260,7 @@
 			}
 			place = PlayerPrefs.GetInt ("Mud" + (i + 1).ToString(), 6);
 			starCount = CheckPosition (place);
+			worldStars [1] += starCount;
 			for (int starIndex = 0; starIndex < 3; starIndex++) {
 				if (starIndex < starCount)
 					Level2 [i].transform.GetChild (1).GetChild (starIndex).GetComponent<Image> ().sprite = YellowStar;
@@ -267,6 +283,7 @@
 			}
 			place = PlayerPrefs.GetInt ("World3" + (i + 1).ToString(), 6);
 			starCount = CheckPosition (place);
+			worldStars [2] += starCount;
 			for (int starIndex = 0; starIndex < 3; starIndex++) {
 				if (starIndex < starCount)
 					Level3 [i].transform.GetChild (1).GetChild (starIndex).GetComponent<Image> ().sprite = YellowStar;
@@ -284,6 +301,7 @@
 			}
 			place = PlayerPrefs.GetInt ("World4" + (i + 1).ToString(), 6);
 			starCount = CheckPosition (place);
+			worldStars [3] += starCount;
 			for (int starIndex = 0; starIndex < 3; starIndex++) {
 				if (starIndex < starCount)
 					Level4 [i].transform.GetChild (1).GetChild (starIndex).GetComponent<Image> ().sprite = YellowStar;
@@ -300,6 +318,7 @@
 			}
 			place = PlayerPrefs.GetInt ("World5" + (i + 1).ToString(), 6);
 			starCount = CheckPosition (place);
+			worldStars [4] += starCount;
 			for (int starIndex = 0; starIndex < 3; starIndex++) {
 				if (starIndex < starCount)
 					Level5 [i].transform.GetChild (1).GetChild (starIndex).GetComponent<Image> ().sprite = YellowStar;
@@ -317,6 +336,7 @@
 			}
 			place = PlayerPrefs.GetInt ("World6" + (i + 1).ToString(), 6);
 			starCount = CheckPosition (place);
+			worldStars [5] += starCount;
 			for (int starIndex = 0; starIndex < 3; starIndex++) {
 				if (starIndex < starCount)
 					Level6 [i].transform.GetChild (1).GetChild (starIndex).GetComponent<Image> ().sprite = YellowStar;
@@ -325,6 +345,26 @@
 			}
 
 		}
+
+		ShowStarTotals ();
+	}
+
+	/// <summary>
+	/// Writes the selected world's stars and the sum over all worlds into whichever labels are
+	/// assigned. The per-world label is left alone while SelectedLevel is outside the worlds, as it
+	/// can be before ChangeLevel wraps it in Start.
+	/// </summary>
+	void ShowStarTotals ()
+	{
+		int total = 0;
+		for (int w = 0; w < worldStars.Length; w++)
+			total += worldStars [w];
+
+		if (WorldStarsText && SelectedLevel >= 0 && SelectedLevel < worldStars.Length)
+			WorldStarsText.text = worldStars [SelectedLevel].ToString () + " / " + (Level1.Count * 3).ToString ();
+
+		if (TotalStarsText)
+			TotalStarsText.text = total.ToString () + " / " + (worldStars.Length * Level1.Count * 3).ToString ();
 	}
 
 	/// <summary>
